The Amethyst's laser attack cannot be tuned. Every order gives exactly one shot after a fixed 0.2 second delay, at a fixed cost of 5 Slice damage to itself, and firing has no effect on how the unit drifts. Designers should be able to set, per prefab, the delay, the number of shots in an attack, the time between them, the self-inflicted cost per shot, and how strongly each shot pushes the unit away from its target. Later shots should follow a moving target, and an attack should end if its target is gone. Existing prefabs must behave as they do now.

The laser attack is a coroutine with its numbers written into the body. It waits 0.2 seconds, checks that the target still exists, works out an aim point, fires, and then hits the Amethyst with 5 Slice damage while hiding the damage number. The delay and the cost are literals, so a variant prefab can change neither, and the check on the target guards a single shot with no notion of a second. That is the gap: this unit trades its own health for shots, yet nothing about that trade is adjustable.

I put the tuning next to the laser prefab as public fields, which is how this class already exposes its settings. The delay starts at 0.2, the self-damage at 5, the shot count at 1 and the recoil at 0. Unity fills a field that a saved prefab does not contain from its initializer, so existing prefabs pick up exactly those values and keep their single shot. The interval starts at 0.15, but it is only read from the second shot onward, so it has no effect until someone raises the count.

For the burst, I turn the existing target check into a loop over shots inside the same coroutine. The alternative is to have callers order the attack several times, but then every order waits out its own delay and each caller has to know the rhythm. With the loop in the coroutine, one order still means one attack. Because the aim point is computed inside the loop, each shot reads the target's position afresh, so a burst follows a target that moves between shots.

The target can disappear during any of the waits, so the check has to come after each wait and before each shot. When it fails, the coroutine ends. For the first shot this matches the present behaviour, where a target lost during the delay means no laser and no cost. For a later shot it means the unit stops paying health to fire at nothing. I considered firing the rest at the last known position, but that spends health on an empty spot and departs from the rule the present check already expresses.

Recoil needs more thought because of how movement works. The summary on MoveUpdate says velocity is capped at ms while there is input. If I added the push straight to movingVelocity, a unit already moving at full speed would lose part or all of it to the cap on the next update, while an idle one would keep it. So recoil gets its own vector, which fades at accelerationSpeed times 2 per second, the rate the unit already uses when it coasts to a stop. The returned value then includes this frame's share of both vectors. With recoil at 0 the extra vector stays zero and the result is what it is today.

Take a prefab with three shots, an interval of 0.15, and the default delay and cost. Today an order gives one shot at about 0.2 seconds and 5 self-damage, whatever the designer wants. With the new fields the shots come at about 0.2, 0.35 and 0.5 seconds, give or take a frame each, and the total cost is 15. If the target vanishes at 0.4 seconds, two shots have been fired, the cost is 10, and the third never happens.

For the push, take an Amethyst centred at (0, 0) firing at an aim point of (3, 4) with recoil 2. The direction normalises to (-0.6, -0.8), so the shot adds (-1.2, -1.6) to the recoil velocity. With accelerationSpeed at 3 that fades by 6 per second and is gone in about a third of a second. Strong recoil in a fast burst does add up: at recoil 3 and 0.15 second spacing only 0.9 fades between shots, so the speed reaches 3, then 5.1, then 7.2. I leave that uncapped, since the build-up is what a heavy burst should feel like and the designer controls both numbers. If the two centres coincide, the normalised direction is zero and there is no push.

A cost of 0 should mean a free shot, so the self-damage is skipped entirely in that case; a zero-damage hit could otherwise still set off hit reactions, probably. The Min attributes only restrain the inspector, so code that sets the count to 0 simply gets no shots. One thing still has to be checked: a unit that kills itself partway through a burst should stop firing. Destroying or deactivating the object stops the coroutine, but if death leaves it active for a while, the remaining shots would still go off.

A test should pin the defaults first: one order, one shot after 0.2 seconds, 5 self-damage, and no recoil in what MoveUpdate returns. Then a three-shot attack should cost 15 and aim its second shot at the target's new position, and a target destroyed between shots should end the attack with no further cost. Finally, a unit under full input with recoil set should show the push on top of its capped speed, and the push should fade to zero whether or not input continues.

@@ -1,6 +1,6 @@
 /*
- * Spawns an effect once on start, moves with inertia, and fires a delayed laser at a target,
- * taking a small amount of damage itself each time it fires.
+ * Spawns an effect once on start, moves with inertia, and fires a delayed burst of one or more
+ * lasers at a target. Each shot can damage the unit itself and push it away from the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,17 @@
     public Color laserColor = new(0.871f, 0.447f, 1f, 1f);
     [Header("Laser")]
     public GameObject laserPrefab;
+    [Tooltip("Seconds between the attack order and the first shot.")]
+    [Min(0f)] public float laserWindup = 0.2f;
+    [Tooltip("Shots fired per attack. Each one aims anew and costs laserSelfDamage.")]
+    [Min(1)] public int laserShotCount = 1;
+    [Tooltip("Seconds between two shots of the same attack.")]
+    [Min(0f)] public float laserShotInterval = 0.15f;
+    [Tooltip("Slice damage the Amethyst takes for every shot.")]
+    [Min(0f)] public float laserSelfDamage = 5f;
+    [Tooltip("Speed every shot adds to the Amethyst, away from the target.")]
+    [Min(0f)] public float laserRecoil = 0f;
+    private Vector3 recoilVelocity = Vector3.zero;
     public GameObject startFxPrefab;
 
     [Header("Move")]
@@ -30,6 +41,7 @@
     /// at ms. With ms 4 and acceleration 3, full input reaches the cap in about 0.33 seconds.
     /// Without input, velocity drops by accelerationSpeed times 2 per second, which is not scaled
     /// by ms, so stopping from 4 takes about 0.67 seconds.
+    /// Laser recoil is a separate velocity on top of this one, so the cap at ms does not cut it.
     /// </summary>
     protected override Vector3 MoveUpdate(Vector3 currentVelocity)
     {
@@ -48,9 +60,12 @@
             movingVelocity = Vector3.MoveTowards(movingVelocity, Vector3.zero, accelerationSpeed * 2f * Time.deltaTime);
         }
 
-        // This frame's share of movingVelocity is added to the incoming value, not put in its
+        // Recoil fades with or without input, at the same rate as coasting to a stop.
+        recoilVelocity = Vector3.MoveTowards(recoilVelocity, Vector3.zero, accelerationSpeed * 2f * Time.deltaTime);
+
+        // This frame's share of both velocities is added to the incoming value, not put in its
         // place.
-        return currentVelocity + (movingVelocity * Time.deltaTime);
+        return currentVelocity + ((movingVelocity + recoilVelocity) * Time.deltaTime);
     }
 
     public void LaserAttack(UnitAvatar target)
@@ -60,10 +75,21 @@
 
     private IEnumerator LaserAttackCoroutine(UnitAvatar target)
     {
-        yield return new WaitForSeconds(0.2f);
-        // The target may have been destroyed during the 0.2 second wait, so it is checked again.
-        if(target)
+        yield return new WaitForSeconds(laserWindup);
+        for (var shot = 0; shot < laserShotCount; shot++)
         {
+            if (shot > 0)
+            {
+                yield return new WaitForSeconds(laserShotInterval);
+            }
+
+            // The target may have been destroyed during either wait, so it is checked before
+            // every shot. Without a target the rest of the burst is dropped.
+            if (!target)
+            {
+                yield break;
+            }
+
             Vector2 targetPos;
             if (target.TopdownActor)
             {
@@ -79,10 +105,17 @@
             b.useCustomColorType = Bullet.ECustomColorType.Normal;
             b.customColor = laserColor;
 
-            // Each laser shot costs the Amethyst 5 Slice damage, with no damage number shown.
-            var damage = DamageInstance.GetDamage(null, "Self", transform.position, 4294967295L, 5f, EDamageType.Slice, EDamageFromType.None);
-            damage.showDamage = false;
-            ApplyDamage(damage);
+            // Push the Amethyst straight away from the point it fired at.
+            var recoilDirection = (Vector2)TopdownActor.Position_Center - targetPos;
+            recoilVelocity += (Vector3)(recoilDirection.normalized * laserRecoil);
+
+            // Each laser shot costs the Amethyst laserSelfDamage, with no damage number shown.
+            if (laserSelfDamage > 0f)
+            {
+                var damage = DamageInstance.GetDamage(null, "Self", transform.position, 4294967295L, laserSelfDamage, EDamageType.Slice, EDamageFromType.None);
+                damage.showDamage = false;
+                ApplyDamage(damage);
+            }
         }
     }
 }
